Once the handle of a line is grabbed and dragged there is no way back. Every drag step moves the line through its owner, and the only way to end the gesture is to release the button wherever the pointer happens to be. Escape is not handled anywhere on the line. Pressing it during a drag, after a grab, or while a line is selected from the keyboard does nothing beyond the default key handling.

Pressing Escape while dragging should cancel the drag and return the line to where it was when the handle was grabbed. This should work for every owner without changes on the owner's side. Escape should also back out of a grab that has not yet moved, and end a keyboard selection.

Today a drag runs like this. HandleGrabbedEntry shows the grabbed handle and installs local monitors for left-drag and left-up. In HandleDragging, every MouseMoved, MouseEntered or MouseExited goes through ProcessMouseDrag. Owners hear about each step only through MouseDraggedEvent, and the point they get is in container coordinates. The drag ends only on MouseUp, which leads to HandleHover, LineHover or Idle depending on where the pointer is. No event represents "undo this gesture", so the line cannot return to its starting place. A user who grabs the wrong marker, or overshoots, has to drag it back by hand.

The keyboard side shows why Escape does nothing. KeyDown pulses the short activity timer and passes the event to _keyActionMapper. If the mapper does not take it, the event falls through to base.KeyDown. The Events class has names for the arrows, Enter, Delete, the timer and focus loss, but none for cancelling. The key handling also reaches the line only when it is first responder. During a plain grab from HandleHover it usually is not, because only HandleSelectedEntry calls MakeFirstResponder. A mapper entry alone would therefore miss most drags.

So I want three things: an event that means cancel, a way for Escape to reach the state machine while the handle is held, and a remembered position to go back to. For the event I add Cancel to Events. HandleGrabbed and HandleSelected get a plain transition to Idle on it. HandleDragging gets a transition to Idle that runs a new action, ProcessCancelDrag. Idle is the right target in all three cases. After a cancelled drag the button may still be down, and Idle's mouse transitions into the hover states check for released buttons before they are entered again. Once the pointer moves with the button up, the usual Idle transitions put the line back into a hover state.

For delivery while the handle is held I follow the existing pattern and add a third local monitor, for NSEventMask.KeyDown, in CreateMouseObservers. DestroyMouseObservers removes and disposes it next to the other two. Because these run from the entry and exit actions of HandleGrabbed and HandleDragging, the key monitor exists exactly while the handle is held, like the mouse monitors. It also goes away automatically when the cancel transition leaves HandleDragging. HandleMonitorKeyDown ignores everything except Escape. It returns null only when Process reports the event was consumed, so Escape still reaches other responders when the line is not draggable or the state has no Cancel transition. For the selected state, KeyDown checks for Escape before the mapper. Selection is the case where the line is first responder anyway. If a selected line is grabbed again, the monitor sees Escape first and swallows it, so it is not processed twice.

I match Escape by its hardware key code, 53, against NSEvent.KeyCode in a small IsEscapeKey helper. I do not add it to the KeyActionMapper. The mapper only sees events in KeyDown, which a monitor callback does not go through. One comparison used in both places keeps the two paths in agreement.

The remembered position is a nullable double, _proportionAtGrab. HandleGrabbedEntry sets it from _proportion. Recording it on grab, not on entering HandleDragging, means the value is taken before any drag step has moved the line. HandleDragging can only be entered from HandleGrabbed, so a cancelled drag always has a value. ProcessCancelDrag clears it after use, so a stale value is never reported twice. It is also overwritten on every new grab.

The important choice is how to put the line back. The tempting shortcut is to set ViewProportion to the saved value directly. But owners drive the line from their own model: play position controllers assign ViewProportion from their own state, and time point markers keep a view model in AssociatedObject. During the drag those owners have already moved their model through MouseDraggedEvent. If the line changed its own proportion, the model would still say the line is at the dragged position, and the next assignment from the owner would snap it back. So the restore goes through the same channel as the drag. ProcessCancelDrag raises MouseDraggedEvent with a point whose X is _container.Frame.Width times the saved proportion. That is the same product GetFrame uses to place the line's centre. Y is half the container height, which keeps the point inside the container. Owners most likely read only X. This way every current subscriber restores its model and then the line, with no new event to handle.

A worked example: a 400-point-wide container, a marker at proportion 0.25, grabbed and dragged until the owner has moved it to 0.75. Today, pressing Escape reaches the line only if it happens to be first responder. Even then it goes to the mapper and then base.KeyDown, and the line stays at 0.75 until the button is released there. With the change, the key monitor sees Escape and processes Cancel in HandleDragging. ProcessCancelDrag raises MouseDraggedEvent with X = 400 × 0.25 = 100, and the owner turns that back into 0.25. The transition then leaves HandleDragging: the monitors are removed, the dragging timer stops, and IsDragging goes false. The monitor returns null, so nothing else reacts to the key.

A second example: a line selected from the keyboard, with the arrow keys in use. Today the selection ends only when the activity timer runs out, when the line loses first responder, after Delete, or when the handle is grabbed again. With the change, Escape in KeyDown processes Cancel, the state machine leaves HandleSelected for Idle, and the existing exit action reports SelectedChanged with false. Escape on a grabbed handle that has not moved yet also goes to Idle. Nothing is restored in that case, because no drag step has reached the owner. HandleGrabbed's Cancel transition has no action.

There are some edge cases. Escape in Idle, LineHover or HandleHover has no Cancel transition. KeyDown then sees Process return false and passes the key on as before, and the monitor does not exist in those states. A line that is not draggable never installs the monitor, and Process returns false for it anyway, so its key handling is unchanged. The dragging timer fires on a pool thread, but Process marshals to the main thread. A tick that arrives after the cancel therefore finds the line in Idle with the button still down, and the hover guards reject it.

One interaction still has to be checked. When the owner reacts to the restoring MouseDraggedEvent by setting ViewProportion, HandleProportionChanged sends ViewChanged into the state machine while the Cancel transition is still running. In a normal drag the same nesting already happens, and HandleDragging ignores ViewChanged. If the StateMachine runs transition actions before switching state, which ProcessDelete's transition to Idle probably relies on as well, the nested event is ignored in the same way. If it switches first, Idle re-checks the pointer against the restored position. That is harmless and arguably correct.

Nothing outside the class needs to change. The public surface stays the same, MouseDraggedEvent keeps its meaning of "the line should be here", and owners keep their handlers as they are. Comments that describe the monitors as a pair of mouse monitors are updated to cover the key monitor.

Tests should pin down the following. Escape during a drag raises exactly one MouseDraggedEvent, whose X equals the container width times the proportion at grab time. The line then ends in Idle with no monitors left. Escape after a grab without movement raises no MouseDraggedEvent. Escape on a selected line raises SelectedChanged with false. Escape in Idle is not swallowed.

@@ -38,6 +38,11 @@
         /// </summary>
         const double _shortActivityTimeout = 1500;
         const double _longActivityTimeout = 5000;
+        /// <summary>
+        /// Hardware key code of the Escape key. Escape is matched by this code both in KeyDown and
+        /// in the key monitor that exists while the handle is held, so the two paths agree.
+        /// </summary>
+        const ushort _escapeKeyCode = 53;
 
         private readonly AppKit.NSView _container;
         /// <summary>
@@ -47,11 +52,13 @@
         private Foundation.NSObject _observer_NSViewFrameDidChangeNotification;
         private Foundation.NSObject _observer_NSViewUpdatedTrackingAreasNotification;
         /// <summary>
-        /// Local event monitors. They exist only while the state machine is in HandleGrabbed or
-        /// HandleDragging.
+        /// Local event monitors for left-drag, left-up and key-down. They exist only while the
+        /// state machine is in HandleGrabbed or HandleDragging. The key monitor lets Escape cancel
+        /// the gesture even when this line is not first responder.
         /// </summary>
         private Foundation.NSObject _observer_MouseDragged;
         private Foundation.NSObject _observer_LeftMouseUp;
+        private Foundation.NSObject _observer_KeyDown;
         private Foundation.NSObject _observer_Notification;
         private Foundation.NSObject _observer_ContainerNotification;
         private KeyActionMapper _keyActionMapper;
@@ -66,6 +73,12 @@
         /// Fraction of the container width on which the line is centred.
         /// </summary>
         private double _proportion;
+        /// <summary>
+        /// The proportion at the moment the handle was grabbed. Escape during a drag reports it
+        /// back to the owner so the line returns there. It is cleared once used and overwritten
+        /// on every grab.
+        /// </summary>
+        private double? _proportionAtGrab;
         private nfloat _lineWidth;
         private HandleView _handleView;
         /// <summary>
@@ -290,6 +303,11 @@
             // ProcessMoveLeft or ProcessMoveRight, which replaces it with the long one, so the
             // final countdown is 5000 ms.
             PulseUserActivityTimer (_shortActivityTimeout);
+            // Escape ends a keyboard selection. While the handle is held, the key monitor sees
+            // Escape first and swallows it, so it does not arrive here a second time.
+            if (IsEscapeKey (theEvent) && Process (Events.Cancel, theEvent))
+                return;
+
             if (!_keyActionMapper.ProcessKeyEvent (theEvent)) {
                 base.KeyDown (theEvent);
             }
@@ -531,6 +549,22 @@
         }
 
         /// <summary>
+        /// Escape while the handle is grabbed or dragged cancels the gesture. The key is swallowed
+        /// (null is returned) only when a transition consumed it, so other responders still see it
+        /// otherwise. All other keys pass on untouched.
+        /// </summary>
+        AppKit.NSEvent HandleMonitorKeyDown (AppKit.NSEvent theEvent)
+        {
+            if (!IsEscapeKey (theEvent))
+                return theEvent;
+
+            if (Process (Events.Cancel, theEvent))
+                return null;
+
+            return theEvent;
+        }
+
+        /// <summary>
         /// Programmatic selection. It moves Idle, LineHover or HandleHover to HandleSelected and
         /// has no effect when the line is not draggable.
         /// </summary>
@@ -614,25 +648,29 @@
         }
 
         /// <summary>
-        /// Local monitors see this app's left-drag and left-up events before they are dispatched,
-        /// including those that happen outside this view's bounds.
+        /// Local monitors see this app's left-drag, left-up and key-down events before they are
+        /// dispatched, including those that happen outside this view's bounds. The key-down
+        /// monitor catches Escape whichever view is first responder.
         /// </summary>
         void CreateMouseObservers ()
         {
             _observer_MouseDragged = AppKit.NSEvent.AddLocalMonitorForEventsMatchingMask (AppKit.NSEventMask.LeftMouseDragged, HandleMonitorMouseDragged);
             _observer_LeftMouseUp = AppKit.NSEvent.AddLocalMonitorForEventsMatchingMask (AppKit.NSEventMask.LeftMouseUp, HandleMonitorLeftMouseUp);
+            _observer_KeyDown = AppKit.NSEvent.AddLocalMonitorForEventsMatchingMask (AppKit.NSEventMask.KeyDown, HandleMonitorKeyDown);
         }
 
         /// <summary>
         /// Moving from HandleGrabbed to HandleDragging removes these monitors on exit and creates
-        /// fresh ones on entry, so only one pair is installed at a time.
+        /// fresh ones on entry, so only one set is installed at a time.
         /// </summary>
         void DestroyMouseObservers ()
         {
             AppKit.NSEvent.RemoveMonitor (_observer_LeftMouseUp);
             AppKit.NSEvent.RemoveMonitor (_observer_MouseDragged);
+            AppKit.NSEvent.RemoveMonitor (_observer_KeyDown);
             _observer_LeftMouseUp?.Dispose();
             _observer_MouseDragged?.Dispose();
+            _observer_KeyDown?.Dispose();
         }
 
         void StopDraggingTimer ()
@@ -760,6 +798,9 @@
         /// </summary>
         void HandleGrabbedEntry (object data)
         {
+            // Remembered before any drag step moves the line, so that Escape during the drag
+            // that may follow can put it back.
+            _proportionAtGrab = _proportion;
             _handleView.ShowGrabbed ();
             CreateMouseObservers ();
         }
@@ -836,6 +877,34 @@
         void ProcessDelete (object data)
         {
             NotifyDeleteRequested ();
+        }
+
+        /// <summary>
+        /// Returns a cancelled drag to where the handle was grabbed. Owners move the line by
+        /// turning MouseDraggedEvent locations into proportions, so the grab position is reported
+        /// the same way, in container coordinates. Setting ViewProportion here would leave the
+        /// owner's model at the dragged position.
+        /// </summary>
+        void ProcessCancelDrag (object data)
+        {
+            if (!_proportionAtGrab.HasValue)
+                return;
+
+            var proportion = _proportionAtGrab.Value;
+            _proportionAtGrab = null;
+
+            var location = CGPoint.Empty;
+
+            InvokeOnMainThread(() => {
+                // Same product as GetFrame uses for the line's centre.
+                location = new CGPoint(_container.Frame.Width * proportion, _container.Frame.Height / 2.0);
+            });
+            MouseDraggedEvent?.Invoke(this, new LocationInViewEventArgs(location));
+        }
+
+        bool IsEscapeKey (AppKit.NSEvent theEvent)
+        {
+            return theEvent != null && theEvent.KeyCode == _escapeKeyCode;
         }
 
         void UpdateIsClosestOrUnknown (object data)
@@ -1012,6 +1081,7 @@
                 .AddTransition(Events.MouseExited, IsPossibleDrag, States.HandleDragging)
                 .AddTransition(Events.MouseUp, IsHandleClick, States.HandleSelected)
                 .AddTransition(Events.MouseUp, States.HandleHover)
+                .AddTransition(Events.Cancel, States.Idle)
                 .AddTransition(Events.ViewChanged, IsMouseInLineArea, States.LineHover)
                 .AddTransition(Events.ViewChanged, IsMouseInHandleArea)
                 .AddTransition(Events.ViewChanged, States.Idle),
@@ -1024,7 +1094,8 @@
                 .AddTransition(Events.MouseDown, IsMouseInHandleArea, States.HandleGrabbed)
                 .AddTransition(Events.DeleteKey, ProcessDelete, States.Idle)
                 .AddTransition(Events.ActivityTimerElapsed, States.Idle)
-                .AddTransition(Events.ResignFirstResponder, States.Idle),
+                .AddTransition(Events.ResignFirstResponder, States.Idle)
+                .AddTransition(Events.Cancel, States.Idle),
 
                 new State(States.HandleDragging)
                 .AddEntryAction(HandleDraggingEntry)
@@ -1034,6 +1105,7 @@
                 .AddTransition(Events.MouseExited, ProcessMouseDrag)
                 .AddTransition(Events.MouseUp, IsMouseInHandleArea, States.HandleHover)
                 .AddTransition(Events.MouseUp, IsMouseInLineArea, States.LineHover)
+                .AddTransition(Events.Cancel, ProcessCancelDrag, States.Idle)
                 .AddTransition(Events.MouseUp, States.Idle)
             );
             // Every line starts in Idle.
@@ -1058,6 +1130,8 @@
             public static string ActivityTimerElapsed = nameof (ActivityTimerElapsed);
             public static string ResignFirstResponder = nameof(ResignFirstResponder);
 			public static string Selected = nameof (Selected);
+			// Raised by Escape. It abandons a grab, reverts a drag or ends a selection.
+			public static string Cancel = nameof (Cancel);
 		}
 
         /// <summary>
